When a third-party asset resolves to restricted, callers get only that one word. It can mean that no project, list or folder reference counted, that references exist but none opens its gate, or that a list or folder gate is open and the font's own metadata accesses hold the level down. Support and client code cannot tell these apart without repeating the rules. We want callers to be able to ask how the level came about, side by side for projects and for lists and folders. The existing call must keep returning exactly the levels it returns today.

ResolveThirdPartyAssetAccessForPerm7374 takes a set of asset references and the metadata accesses of a font and hands back one string. On the way it learns quite a lot: whether any project reference counted, whether any list or folder reference counted, and whether a gate was open on each side. All of that lives in four local booleans and disappears when MergeHighestAccess returns. The information a caller would need to explain a result is computed and then thrown away.

The loss hurts most for restricted. A lone folder reference with a closed gate gives restricted. A font list reference with an open gate and null metadata accesses also gives restricted, as the comment in ResolveListOrFolderSide says. A set in which nothing counted ends there as well. These call for different answers: the first is about the reference, the second about the font, the third about missing input.

A caller could rebuild the reason by sorting the references by asset type and asking AccessIdMapper about each one. That duplicates the gate rules outside the helper, and the copies would drift as soon as a new asset type or gate rule arrives. The helper already does the sorting, so it is the right place to report the outcome.

I add a second public method, ExplainThirdPartyAssetAccessForPerm7374, with the same two parameters. It returns a ThirdPartyAccessResolution carrying the merged level, the state of each side and the level of each side. The existing method becomes a one-line call that returns the Access of that result. There is then a single path through the rules, and the explanation cannot disagree with the level.

The alternative that changes least is to leave the booleans alone and put all four into the result. I don't like it, because two booleans per side allow a combination that makes no sense: a gate that is open while the side has no references. The present code never produces it, since each gate flag is set only after the matching presence flag, but a public type should not invite readers to wonder about it.

So each side gets one ThirdPartySideState with three values: Absent, GateClosed and GateOpen. That is exactly the set of meaningful combinations. It also shortens UpdateGateStateFromAssetRef, which goes from four ref parameters to two, and the two side resolvers, which each take one state in place of a pair of booleans.

Another option is a single reason value, something like "closed gate" or "metadata". That breaks down once both sides are present, because a set may have a closed project gate and an open folder gate at the same time. A single value would need a rule for which side to blame. Reporting both sides leaves that choice to the caller and adds no policy here.

The states must not depend on the order of the references. Today the flags only go from false to true, and the new state has to keep that property. RaiseSide does it: an open gate always yields GateOpen, and a closed one turns Absent into GateClosed but leaves any other state as it is. An open reference followed by a closed one therefore stays open, and the reverse order ends in the same place.

Take the example the comment already uses: one FontProject reference holding ID 35 and one Folder reference holding ID 1. At present the project side has both flags set, the folder side has only its presence flag, and the merge returns full access. Under the new code ProjectSide is GateOpen with full access, ListOrFolderSide is GateClosed with restricted, and Access is still full. The old method returns that same string.

Now take the Folder reference with ID 1 alone, and beside it a FontList reference whose gate is open with null metadata accesses. Today both calls return restricted and nothing else. With the explanation, the first has ListOrFolderSide at GateClosed and the second has it at GateOpen, both with a restricted list-or-folder level and an Absent project side. That difference is the whole point of the work.

The level of an absent side is null, not restricted. The private resolvers already use null for that, and MergeHighestAccess ignores it, so I carry the convention into the result and document it on the type. Absent also has to cover references that were skipped because they carry no access IDs, as well as references of other asset types. Someone reading Absent might otherwise assume the list was empty, so the comment on the enum spells this out.

Metadata accesses arrive as an IEnumerable, so when they are read matters. They are read only when the list-or-folder gate is open, and I keep that. The result holds the level derived from them, not the sequence, so nothing is enumerated later by surprise. With the project gate open as well, a project side of full access still wins the merge, whatever the metadata says.

For callers, the document-opened actor and the user asset access service both pass their references and the font's accesses to the existing method and take a string. Its name, parameters and return type stay, so neither needs to change. Whether either of them should move to the fuller answer is a separate decision. The result is a positional record, which gives value equality and suits assertions; the project probably targets a recent enough runtime for that, and a build confirms it.

Tests should pin the three restricted cases by their states, the mixed example above, and both orders of an open and a closed reference on the same side. One more should feed a reference without access IDs and expect Absent on both sides with a restricted level. Finally, for each of these inputs the old method should return the same string as Access, which guards the promise that existing results do not move.

@@ -3,11 +3,36 @@
  * can-request, then restricted. PickHighestAccess ranks a list of strings. MergeHighestAccess
  * ranks values whose null or empty entries have been removed. The third-party resolver sorts asset
  * references into a project side and a list-or-folder side. It records whether each side has an
- * open gate, resolves each side separately, and merges the two results.
+ * open gate, resolves each side separately, and merges the two results. Callers can ask for the
+ * merged level alone, or for a resolution that also carries the state and level of each side.
  */
 using Quanero.GraphQLClient.Contracts.Models;
 
 namespace Quanero.PluginManagement.Helpers;
+
+/// <summary>
+/// What the references on one side amount to. Absent also covers references that do not count,
+/// because they carry no access IDs or have another asset type.
+/// </summary>
+public enum ThirdPartySideState
+{
+    Absent,
+    GateClosed,
+    GateOpen
+}
+
+/// <summary>
+/// The merged access level with the two sides it comes from. The access of an absent side is null.
+/// A list-or-folder side with an open gate and restricted access is held back by the metadata
+/// accesses, not by its references.
+/// </summary>
+public sealed record ThirdPartyAccessResolution(
+    string Access,
+    ThirdPartySideState ProjectSide,
+    string? ProjectSideAccess,
+    ThirdPartySideState ListOrFolderSide,
+    string? ListOrFolderSideAccess
+);
 
 public static class AccessLevelHelper
 {
@@ -52,10 +77,20 @@
         IEnumerable<string>? metadataAccesses
     )
     {
-        var hasProjectRefs = false;
-        var hasListOrFolderRefs = false;
-        var projectGateOpen = false;
-        var listOrFolderGateOpen = false;
+        return ExplainThirdPartyAssetAccessForPerm7374(assetRefs, metadataAccesses).Access;
+    }
+
+    /// <summary>
+    /// Resolves the same level as ResolveThirdPartyAssetAccessForPerm7374 and keeps how each side
+    /// contributed to it. With both sides absent the level is restricted.
+    /// </summary>
+    public static ThirdPartyAccessResolution ExplainThirdPartyAssetAccessForPerm7374(
+        IReadOnlyList<VariationAssetRef> assetRefs,
+        IEnumerable<string>? metadataAccesses
+    )
+    {
+        var projectSide = ThirdPartySideState.Absent;
+        var listOrFolderSide = ThirdPartySideState.Absent;
 
         // References with null or empty AccessIds are skipped, so they never count as a project or
         // list reference.
@@ -63,49 +98,45 @@
         {
             UpdateGateStateFromAssetRef(
                 assetRef,
-                ref hasProjectRefs,
-                ref hasListOrFolderRefs,
-                ref projectGateOpen,
-                ref listOrFolderGateOpen
+                ref projectSide,
+                ref listOrFolderSide
             );
         }
 
         // With one FontProject ref holding ID 35 and one Folder ref holding ID 1, the project side
         // is full and the folder side restricted, and the merge returns full.
-        var projectSideAccess = ResolveProjectSide(hasProjectRefs, projectGateOpen);
-        var listOrFolderSideAccess = ResolveListOrFolderSide(hasListOrFolderRefs, listOrFolderGateOpen, metadataAccesses);
-
-        return MergeHighestAccess(projectSideAccess, listOrFolderSideAccess);
-    }
-
-    /// <summary>
-    /// The flags only ever go from false to true, so one open-gate reference opens its side for the
+        var projectSideAccess = ResolveProjectSide(projectSide);
+        var listOrFolderSideAccess = ResolveListOrFolderSide(listOrFolderSide, metadataAccesses);
+
+        return new ThirdPartyAccessResolution(
+            MergeHighestAccess(projectSideAccess, listOrFolderSideAccess),
+            projectSide,
+            projectSideAccess,
+            listOrFolderSide,
+            listOrFolderSideAccess
+        );
+    }
+
+    /// <summary>
+    /// The state of a side only ever rises, so one open-gate reference opens its side for the
     /// whole set. Types match case-insensitively, and other types change nothing.
     /// </summary>
     private static void UpdateGateStateFromAssetRef(
         VariationAssetRef assetRef,
-        ref bool hasProjectRefs,
-        ref bool hasListOrFolderRefs,
-        ref bool projectGateOpen,
-        ref bool listOrFolderGateOpen
+        ref ThirdPartySideState projectSide,
+        ref ThirdPartySideState listOrFolderSide
     )
     {
         if (IsFontProject(assetRef.AssetType))
         {
-            hasProjectRefs = true;
-
-            if (AccessIdMapper.HasAnyFontProjectGateOpenId(assetRef.AccessIds))
-                projectGateOpen = true;
+            projectSide = RaiseSide(projectSide, AccessIdMapper.HasAnyFontProjectGateOpenId(assetRef.AccessIds));
 
             return;
         }
 
         if (IsFontListOrFontSet(assetRef.AssetType))
         {
-            hasListOrFolderRefs = true;
-
-            if (AccessIdMapper.HasAnyFontSetGateOpenId(assetRef.AccessIds))
-                listOrFolderGateOpen = true;
+            listOrFolderSide = RaiseSide(listOrFolderSide, AccessIdMapper.HasAnyFontSetGateOpenId(assetRef.AccessIds));
 
             return;
         }
@@ -113,36 +144,45 @@
         if (!IsFolder(assetRef.AssetType))
             return;
 
-        hasListOrFolderRefs = true;
-
-        if (AccessIdMapper.HasAnyFolderGateOpenId(assetRef.AccessIds))
-            listOrFolderGateOpen = true;
+        listOrFolderSide = RaiseSide(listOrFolderSide, AccessIdMapper.HasAnyFolderGateOpenId(assetRef.AccessIds));
+    }
+
+    /// <summary>
+    /// An open gate always wins; a closed one only lifts a side that had no reference so far.
+    /// </summary>
+    private static ThirdPartySideState RaiseSide(ThirdPartySideState current, bool gateOpen)
+    {
+        if (gateOpen)
+            return ThirdPartySideState.GateOpen;
+
+        return current == ThirdPartySideState.Absent
+            ? ThirdPartySideState.GateClosed
+            : current;
     }
 
     /// <summary>
     /// Null means the side is absent, which MergeHighestAccess then ignores.
     /// </summary>
-    private static string? ResolveProjectSide(bool hasProjectRefs, bool projectGateOpen)
-    {
-        if (!hasProjectRefs)
+    private static string? ResolveProjectSide(ThirdPartySideState projectSide)
+    {
+        if (projectSide == ThirdPartySideState.Absent)
             return null;
 
-        return projectGateOpen
+        return projectSide == ThirdPartySideState.GateOpen
             ? AccessIdMapper.FullAccess
             : AccessIdMapper.Restricted;
     }
 
     private static string? ResolveListOrFolderSide(
-        bool hasListOrFolderRefs,
-        bool listOrFolderGateOpen,
+        ThirdPartySideState listOrFolderSide,
         IEnumerable<string>? metadataAccesses
     )
     {
-        if (!hasListOrFolderRefs)
+        if (listOrFolderSide == ThirdPartySideState.Absent)
             return null;
 
         // An open gate defers to the metadata accesses, so null metadata still ends up restricted.
-        return listOrFolderGateOpen
+        return listOrFolderSide == ThirdPartySideState.GateOpen
             ? PickHighestAccess(metadataAccesses)
             : AccessIdMapper.Restricted;
     }
